The results summary can only be narrowed by depth. A design often passes with members made of different numbers of sections at the same depth, and someone who wants only single-section or only double-section members has to read through the whole list.

Let the summary also be narrowed by number of sections, together with whichever depth choice is active. The choices should be "Any" followed by the counts the design actually contains, in ascending order. Loading a design should start at "Any", and with "Any" chosen every depth choice must list exactly what it lists today.

The summary has one filter today. SetDepthOption takes a piece of text, picks a source of results from it and refills ResultsItems. "Optimised" restores the saved refined results, "All" lists every passed result, and a number lists what GetDepthResults returns for that depth. Nothing in that path looks at how many sections a result uses, so two results at the same depth, one built from a single section and one from two, always appear together.

The number is already there to use. Every result carries a ProductAndSection, and the rest of the program reads NumSections from it, so no new calculation is needed. What is missing is a second choice on the view model, a list of values to offer for it, and a refill that respects both choices at once.

The first design question is whether the new choice belongs inside the depth text, for example as extra picker entries such as a depth combined with a count. I reject that. The depth list would grow by every combination, SetDepthOption would need a small grammar, and text it fails to understand currently ends up as all passed results, so a slip would be hard to notice. A separate option with its own list keeps the meaning of each depth entry as it is.

The second question is where the two choices meet. The present method repeats the same copy loop and the same ReplaceRange call in four branches, and adding a count test to each would give four chances to forget one. I prefer to split it: one private method answers which results a depth option stands for, and SetDepthOption applies the count to that answer and fills ResultsItems in one place. The filter then cannot work for "All" and be missing for "Optimised".

Collapsing the branches has to keep their results. "Optimised" is still matched case-insensitively through ToLower. Text that parses to a non-zero number still goes to GetDepthResults. Everything else goes to AllPassedResults, which covers "All", unparseable text and "0", because the present code sends all three there as well. "All" no longer needs its own case, since it never parses as a number. A null or empty item still leaves ResultsItems alone.

A choice of section count has to refill the list for the depth currently in force, and that is subtler than it looks. SelectedDepthOption seems the obvious thing to read, but the phone view calls SetDepthOption directly with its picker's selected item. After such a call the property can still hold an earlier value, so reading it would jump the list back to the wrong depth. I therefore have SetDepthOption remember the option it last applied, and the section setter re-applies that one.

Take a design whose passed results are one single-section member at depth 200, and one single-section and one double-section member at depth 240, and suppose GetDepthResults(240) returns the latter two. Under the present lines SetDepthOption("240") puts two results in ResultsItems and there is no way to ask for less. Under the new lines the same call with "Any" chosen still gives two. Choosing "2" then leaves only the double-section member, and moving on to "All" with "2" still chosen also gives one result, because the count stays in force across depth changes.

The same design produces the choices "Any", "1", "2". I gather the counts from the refined snapshot and from all passed results together, in a SortedSet, which removes duplicates and sorts numerically, so 10 would come after 2. The refined results are probably a subset of the passed ones, but including both costs little and means no listed result can have a count that is absent from the choices. I do not narrow the choices to the current depth: the picker would then change under the user's hand, and a chosen value could vanish. The price is that some combinations, such as depth 200 with "2" in this example, give an empty list, which is an honest answer.

Deciding what "Any" means in the filter is a matter of parsing. If the text parses as a number, only that count is kept; if it does not, every count is kept. That covers "Any" and also null, which matters because a bound picker may well push null back while its items are being replaced. I test the return value of TryParse and not a zero result, so if a count of 0 ever occurs in a design it filters on 0 and is not silently treated as "Any".

Loading needs some care with order. LoadData replaces the option lists and puts the section choice back to "Any", and either step can run the section setter. If the remembered depth survived from the previous design, that setter would refill the list for a depth the new design may not even have. I clear the remembered depth as soon as the new design is stored. The section setter then passes null to SetDepthOption, which ignores it, and the list is next filled when a depth is applied. The section list is handled before the optimised view is chosen, so that fill already sees "Any".

Starting again at "Any" on every load is deliberate. The optimised depth is selected afresh on load, and leaving a count filter active from an earlier design could hide the best result of the new one without an obvious cause. There is also the case where LoadData is reached while the depth setter is still running, which the existing comment describes. There the outer setter goes on to apply its own depth after LoadData returns, so clearing the remembered value does no harm.

One new dependency is that LoadData now reads AllPassedResults, which today is read only once a depth option asks for it. It is probably filled by the same calculation that produces RefinedResults, which LoadData already walks, but this still has to be checked for any path that loads a design early. I accept it because choices built from the refined results alone would omit counts that "All" can show.

The existing public names stay as they are, so the desktop picker bound to DepthOptions and SelectedDepthOption and the phone view's direct call go on working. Neither view offers the new choice until a picker is bound to SectionOptions and SelectedSectionOption, and until then the filter stays at "Any" and the lists keep their present contents. I leave the selected result and its text alone: a depth change does not touch them today either, and altering that would be a separate decision.

Tests should pin down a few things. After loading, the section choices start with "Any", continue in ascending order without duplicates, and "Any" is selected. With "Any", the optimised, all and single-depth lists hold the same items in the same order as before. Choosing "2" leaves only results with two sections, under each kind of depth option, and going back to "Any" restores the rest. A direct call to SetDepthOption("240") followed by a section choice must stay at depth 240, and loading a second design while a count is chosen must come up unfiltered.

@@ -1,7 +1,8 @@
 /*
- * Holds the design results shown on a summary screen and lets the user narrow them by depth.
- * LoadData takes a design object, keeps a copy of its refined results, builds the depth picker
- * list and selects the optimised view. Each later change to SelectedDepthOption runs
+ * Holds the design results shown on a summary screen and lets the user narrow them by depth and by
+ * number of sections; SelectedSectionOption narrows whatever the depth option lets through.
+ * LoadData takes a design object, keeps a copy of its refined results, builds both picker lists and
+ * selects the optimised view with any number of sections. Each later change to SelectedDepthOption runs
  * SetDepthOption, which refills ResultsItems from the saved refined copy, from all passed results,
  * or from the results for one parsed depth. LoadData must run before any non-empty option is
  * selected, because SetDepthOption reads the stored design.
@@ -30,6 +31,12 @@
     private calsavikCS_MemberBase mLastViewedMember;
     private calsavikCS_SimpleCalcResults mResult;
     private string mSelectedDepthOption;
+    private string mSelectedSectionOption;
+    /// <summary>
+    /// Depth option last applied to ResultsItems. Kept apart from mSelectedDepthOption because
+    /// SetDepthOption can be called directly, without going through SelectedDepthOption.
+    /// </summary>
+    private string mAppliedDepthOption;
     private bool mInstallNotesVisible;
     private string mSelectedMemberText;
     private string mUpdateButtonText;
@@ -46,6 +53,11 @@
     public ObservableRangeCollection<calsavikCS_SimpleCalcResults> mOrigRefinedResults { get; set; }
 
     public ObservableRangeCollection<String> DepthOptions { get; set; }
+
+    /// <summary>
+    /// "Any" followed by each number of sections found in the loaded design, in ascending order.
+    /// </summary>
+    public ObservableRangeCollection<String> SectionOptions { get; set; }
 
     #endregion Public  Data
     #region Constructor
@@ -66,6 +78,7 @@
         ResultsItems = new ObservableRangeCollection<calsavikCS_SimpleCalcResults>();
         mOrigRefinedResults = new ObservableRangeCollection<calsavikCS_SimpleCalcResults>();
         DepthOptions = new ObservableRangeCollection<String>();
+        SectionOptions = new ObservableRangeCollection<String>();
     }
 
     #endregion Constructor
@@ -107,6 +120,10 @@
     {
         mSimple = simple;
 
+        // Forgotten until a depth is applied again, so that resetting the section choice does not
+        // refill the list for a depth that belonged to the previous design.
+        mAppliedDepthOption = null;
+
         List<calsavikCS_SimpleCalcResults> results = new List<calsavikCS_SimpleCalcResults>();
         List<calsavikCS_SimpleCalcResults> origResults = new List<calsavikCS_SimpleCalcResults>();
 
@@ -142,6 +159,29 @@
         depthOpts.Add("All");
         DepthOptions.Clear();
         DepthOptions.ReplaceRange(depthOpts);
+
+        // The counts come from the whole design, so the choices stay the same whichever depth is
+        // selected.
+        SortedSet<int> counts = new SortedSet<int>();
+        foreach (calsavikCS_SimpleCalcResults result in mOrigRefinedResults)
+        {
+            counts.Add(SectionCount(result));
+        }
+        foreach (calsavikCS_SimpleCalcResults result in mSimple.AllPassedResults)
+        {
+            counts.Add(SectionCount(result));
+        }
+
+        List<String> sectionOpts = new List<String>();
+        sectionOpts.Add("Any");
+        foreach (int nCount in counts)
+        {
+            sectionOpts.Add(nCount.ToString());
+        }
+
+        SectionOptions.Clear();
+        SectionOptions.ReplaceRange(sectionOpts);
+        SelectedSectionOption = "Any";
 
         // Skipped when LoadData is reached while the depth setter is running, so that setter's
         // choice is not overwritten with Optimised.
@@ -162,6 +202,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of sections to show, as text from SectionOptions. Anything that is not a number,
+    /// null included, shows every count.
+    /// </summary>
+    public string SelectedSectionOption
+    {
+        get { return mSelectedSectionOption; }
+        set {
+            SetProperty(ref mSelectedSectionOption, value);
+            // Refills for the depth in force, and does nothing while no depth has been applied.
+            SetDepthOption( mAppliedDepthOption );
+        }
+    }
+
     public Boolean InstallNotesVisible
     {
         get { return mInstallNotesVisible; }
@@ -181,53 +235,60 @@
 
     public void SetDepthOption( string strItem )
     {
+        // A null or empty item leaves ResultsItems unchanged.
         if (!String.IsNullOrEmpty(strItem))
         {
+            mAppliedDepthOption = strItem;
+
+            // "Any" and null do not parse, and then every count is kept.
+            int nSections;
+            bool bOneCount = int.TryParse(mSelectedSectionOption, out nSections);
+
             List<calsavikCS_SimpleCalcResults> results = new List<calsavikCS_SimpleCalcResults>();
-            // Matching is case-insensitive, and a null or empty item leaves ResultsItems
-            // unchanged.
-            switch (strItem.ToLower())
-            {
-                case "all":
-                    foreach (calsavikCS_SimpleCalcResults result in mSimple.AllPassedResults)
-                    {
-                        results.Add(result);
-                    }
-                    ResultsItems.ReplaceRange(results);
-                    break;
-
-                // Restores the results from the snapshot rather than rereading the design.
-                case "optimised":
-                    foreach (var result in mOrigRefinedResults)
-                    {
-                        results.Add(result);
-                    }
-                    ResultsItems.ReplaceRange(results);
-                    break;
-                default:
-                    int nDepth;
-                    // A failed parse leaves nDepth at 0, so unmatched text or 0 falls through to
-                    // all passed results, while 250 shows only GetDepthResults(250).
-                    int.TryParse(strItem, out nDepth);
-                    if (nDepth == 0)
-                    {
-                        foreach (calsavikCS_SimpleCalcResults result in mSimple.AllPassedResults)
-                        {
-                            results.Add(result);
-                        }
-                        ResultsItems.ReplaceRange(results);
-                    }
-                    else
-                    {
-                        foreach (calsavikCS_SimpleCalcResults result in mSimple.GetDepthResults(nDepth))
-                        {
-                            results.Add(result);
-                        }
-                        ResultsItems.ReplaceRange(results);
-                    }
-                    break;
-            }
-        }
+            foreach (calsavikCS_SimpleCalcResults result in ResultsForDepth(strItem))
+            {
+                if (!bOneCount || SectionCount(result) == nSections)
+                    results.Add(result);
+            }
+            ResultsItems.ReplaceRange(results);
+        }
+    }
+
+    /// <summary>
+    /// Results a depth option stands for, before the number of sections is considered.
+    /// </summary>
+    private List<calsavikCS_SimpleCalcResults> ResultsForDepth( string strItem )
+    {
+        List<calsavikCS_SimpleCalcResults> results = new List<calsavikCS_SimpleCalcResults>();
+        int nDepth;
+
+        if (strItem.ToLower() == "optimised")
+        {
+            // Restores the results from the snapshot rather than rereading the design.
+            results.AddRange(mOrigRefinedResults);
+        }
+        else if (int.TryParse(strItem, out nDepth) && nDepth != 0)
+        {
+            foreach (calsavikCS_SimpleCalcResults result in mSimple.GetDepthResults(nDepth))
+            {
+                results.Add(result);
+            }
+        }
+        else
+        {
+            // "All" ends up here, and so does 0 or any text that is not a number.
+            foreach (calsavikCS_SimpleCalcResults result in mSimple.AllPassedResults)
+            {
+                results.Add(result);
+            }
+        }
+
+        return results;
+    }
+
+    private static int SectionCount(calsavikCS_SimpleCalcResults result)
+    {
+        return (int)result.ProductAndSection.NumSections;
     }
 
     #endregion Public Methods
